When a client reconnects after its session has ended on the supervisor, the resume is refused and the reconnect simply reports that failure. The client still holds the dead session id, and every later reconnect asks for it again. Unattended clients need a way to carry on by themselves. Please add an opt-in setting, off by default, that lets a reconnect open a fresh session with the same description and timeout when resuming fails. It should apply only to sessions this client created, never to joined ones. The session id then changes, and that must be documented.

On a reconnect, the handler runs OnConnect again and, if that succeeds and sessionCreated is set, calls ResumeSession and returns whatever comes back. There is no second step. If the supervisor no longer knows the session, for example because its timeout ran out while the link was down, the reconnect ends in a failure. Nothing in that path touches the stored id or the flag, so the next reconnect sends the same resume for the same dead session.

The missing piece is memory. After a successful create, the handler keeps the id from the response and the fact that a session exists, but not the description or timeout that were asked for. So even a handler that wanted to open an equivalent session could not do so. I therefore need to keep those two values at the point where the id is stored, and use them when a resume fails.

I make this a property that defaults to false rather than new standard behaviour. A new session is not the old one: it has a different id, and anything the supervisor tied to the former session is probably gone. Some callers may rely on the failed reconnect to learn exactly that. With the property off, the extra condition is false and the resume result is returned as it is today. The property's comment says that SessionId changes when a replacement is opened, because a caller that copied the id elsewhere has to read it again.

Joined sessions need separate treatment. JoinSession stores an id that the caller passed in, which means that the session was probably opened by someone else and is shared. Quietly opening a private session in its place would leave this client believing it still works alongside the others. A null description could stand for "joined", but a caller might pass null to a create, so I prefer an explicit sessionJoined flag. A successful join sets it and a successful create clears it, so whichever happened last decides.

Take a client that created a session described as "Sample run" with a timeout of 60 and got id 7. The link drops and the resume is refused. Under the present lines the reconnect returns that failure and SessionId stays 7. With the option on, the handler sends a create with "Sample run" and 60; if the supervisor answers with id 12, SessionId becomes 12 and the reconnect returns the successful create result. Had the client joined session 7 instead, the refused resume would be returned in both cases, option or not.

A resume can also fail for reasons other than an expired session, such as the link dropping again. I do not try to tell these apart, since the only thing this path looks at is IsOk. In the dropped-link case the create most likely fails too, and its failure is what the caller receives. The stored values change only after a successful create, so the old id survives and the following reconnect tries to resume it first. If a resume took effect but its reply was lost, an extra session could remain on the supervisor, probably until its timeout. That is another reason for opting in.

Between the refused resume and the create I call ThrowIfCanceled, so that a reconnect canceled in the meantime does not open a session nobody wants. The check sits inside the new branch, so it adds no exception for clients that leave the option off. An abandoned session needs nothing extra: the whole block runs only while sessionCreated is true, so a cleared flag means neither a resume nor a replacement.

Tests should pin the default first: a refused resume with the option off sends no create and returns the resume failure. With the option on, they should check that the create carries the original description and timeout, that SessionId takes the new id, and that a successful resume sends no create. Two more cases matter: a joined session is never replaced, and a failed replacement leaves the old id in place. The property lives on the handler rather than on an interface, so whether IXnpClient should expose it later still has to be checked.

@@ -36,6 +36,27 @@
         /// ResumeSession still sends the last stored id.
         /// </summary>
         private uint sessionId = 0;
+        /// <summary>
+        /// True when the stored session was joined rather than created by this client. OnReconnect
+        /// never replaces a joined session.
+        /// </summary>
+        private bool sessionJoined = false;
+        /// <summary>
+        /// Description of the last session created by this client, kept to open a replacement.
+        /// </summary>
+        private string createdSessionDescription = null;
+        /// <summary>
+        /// Timeout [s] of the last session created by this client, kept to open a replacement.
+        /// </summary>
+        private uint createdSessionTimeout = 0;
+
+        /// <summary>
+        /// If true, a reconnect that cannot resume a session created by this client opens a new one
+        /// with the same description and timeout. SessionId then changes, so callers that keep a
+        /// copy of the id must read it again. Joined sessions are never replaced. The default is
+        /// false: the failed resume is returned.
+        /// </summary>
+        public virtual bool RecreateSessionOnReconnect { get; set; }
 
         #region Constructor
 
@@ -214,6 +235,11 @@
                 // The supervisor assigns the id, so it is read from the response and only on
                 // success.
                 SessionId = response.SessionId;
+                // Remembered so that OnReconnect can open an equivalent session if this one can no
+                // longer be resumed.
+                createdSessionDescription = sessionDescription;
+                createdSessionTimeout = sessionTimeout;
+                sessionJoined = false;
                 sessionCreated = true;
             }
 
@@ -248,6 +274,8 @@
             {
                 // The response is not read. The id passed in is stored once the join succeeds.
                 SessionId = sessionId;
+                // Marks the session as not created here, so a reconnect does not replace it.
+                sessionJoined = true;
                 sessionCreated = true;
             }
 
@@ -297,6 +325,18 @@
                 sessionCreated)
             {
                 requestInfo = ResumeSession();
+
+                // Only a session created by this client is replaced, and only on request, because
+                // the replacement has a new id.
+                if (!requestInfo.IsOk && RecreateSessionOnReconnect && !sessionJoined)
+                {
+                    // A reconnect canceled in the meantime must not open a new session.
+                    ThrowIfCanceled();
+
+                    // If this fails too, the stored id is kept and the next reconnect tries to
+                    // resume it first.
+                    requestInfo = CreateSession(createdSessionDescription, createdSessionTimeout);
+                }
             }
 
             return requestInfo;
